The configuration tests show that a changed setting survives being stored, but not that it can be changed back again, nor that settings left alone come through the same write unharmed. A user who moves the window back to its old corner, or turns the update check on again, relies on both. Please cover these cases, keeping every existing check.

The read-back checks at the end of the configuration test look at four things once the second instance is built: its anchor is TopLeft, its HotKeyModifier2 is SHIFT, and, read through static methods, the culture is de-DE and the update check is off. All of these are values that the test moves to something new. Nothing there asks about StartupRepository, HotKey or HotKeyModifier1, and nothing follows a setting on its way back. A store that damages a neighbouring value, or one that can leave a default but never return to it, would satisfy these lines.

Two small examples show the gap. Suppose writing the configuration lost the hot key, so that the second instance reported Keys.None. The present four checks still pass, while a check for Keys.C on that instance fails. Or suppose switching the update check back on skipped the write because true is the default. The present test ends on false and is content; a test that stores false, then true, and expects true gets false and fails. When the store works properly, the same sequence reads BottomRight and true at the end.

For the untouched settings I extend the existing test, since its second instance already holds what is needed: Favorites, C and WIN should still be there. I take these to be the defaults a fresh configuration starts with. The way back gets its own test, because it needs a second write and a third instance, and a failure under its own name says at once which direction broke. I make the return through an instance built from the stored values and not through the first object, as that is closer to what happens when the user restarts the program and then changes their mind.

The new test must not pass merely because nothing was ever stored. So before going back it confirms that the intermediate state arrived: TopLeft, SHIFT and false. For HotKeyModifier2 I do not want to guess a default, so I remember what the first instance holds and expect exactly that at the end. If that value happened to be SHIFT already, this part would prove little, but the anchor and the update check would still carry the test. I leave the culture out of the return trip: index 1 is de-DE, but what other indexes mean would have to be checked first, and one of them may well depend on the machine.

The new test changes stored settings, so it relies on the same isolation between tests as the existing one, which the test base class probably provides. It makes no assumption about a clean start for the anchor or the update check, because it sets both itself. The comment at the top of the file counts the tests in order, so the new second one has to be described there and the culture and item form tests move to third and fourth.

@@ -1,7 +1,8 @@
 /*
  * Checks the stored settings, the German texts and the item form's input checks. The first test
  * writes values through one SCConfiguration and reads them back through a new one. The second
- * switches the thread's UI culture to the stored culture and restores it afterwards. The third
+ * takes changed settings back to their former values and reads those back as well. The third
+ * switches the thread's UI culture to the stored culture and restores it afterwards. The fourth
  * feeds paths and addresses to the item form's validity properties.
  */
 using System.Globalization;
@@ -44,6 +45,37 @@
             Assert.Equal(NativeMethods.MOD.SHIFT, reread.HotKeyModifier2);
             Assert.Equal(new CultureInfo("de-DE"), SCConfiguration.GetCulture());
             Assert.False(SCConfiguration.GetCheckForUpdatesOnStart());
+
+            // The settings left alone must come through the same write with their defaults.
+            Assert.Equal(Repository.Favorites, reread.StartupRepository);
+            Assert.Equal(Keys.C, reread.HotKey);
+            Assert.Equal(NativeMethods.MOD.WIN, reread.HotKeyModifier1);
+        }
+
+        [Fact]
+        public void ChangedSettingsCanBeTakenBackToTheirFormerValues()
+        {
+            var configuration = new SCConfiguration(640, 480);
+            var modifierBefore = configuration.HotKeyModifier2;
+            configuration.WindowAnchor = WindowAnchor.TopLeft;
+            configuration.HotKeyModifier2 = NativeMethods.MOD.SHIFT;
+            configuration.WriteConfiguration();
+            SCConfiguration.SetCheckForUpdatesOnStart(false);
+
+            // The way back starts from the stored values, as it does after a restart.
+            var changed = new SCConfiguration(640, 480);
+            Assert.Equal(WindowAnchor.TopLeft, changed.WindowAnchor);
+            Assert.Equal(NativeMethods.MOD.SHIFT, changed.HotKeyModifier2);
+            Assert.False(SCConfiguration.GetCheckForUpdatesOnStart());
+            changed.WindowAnchor = WindowAnchor.BottomRight;
+            changed.HotKeyModifier2 = modifierBefore;
+            changed.WriteConfiguration();
+            SCConfiguration.SetCheckForUpdatesOnStart(true);
+
+            var reread = new SCConfiguration(640, 480);
+            Assert.Equal(WindowAnchor.BottomRight, reread.WindowAnchor);
+            Assert.Equal(modifierBefore, reread.HotKeyModifier2);
+            Assert.True(SCConfiguration.GetCheckForUpdatesOnStart());
         }
 
         [Fact]
